Swiping through the weapon sets stops dead at both ends. On the first set a rightward swipe does nothing, and on the last set a leftward swipe does nothing. To get back to the start, the player has to swipe all the way back or find the right collection toggle.

Some builds want the carousel to loop instead. Past the last set should come the first, and before the first should come the last, with the plates still sliding in the direction of the swipe.

This must be an opt-in option that designers can switch on for the screen. The current stop-at-the-ends behaviour stays the default.

Today the swipe handling in Update calls Left for a rightward drag and Right for a leftward one. Left returns at once when setIndex == 0. Right returns at once when setIndex == sets.Length - 1. Their summaries say so outright: "no wrap around". So the ends of the list are hard stops, and there is no way to change that without rewriting the methods. The only other way to jump far is the toggle row, which always lands on the first set of a collection.

I want a public boolean on SetsScreen, defaulting to false, that turns the ends into a loop. A plain field fits this file. perCollection is already a public tunable there, and the screen is probably created with AddComponent, where the field initializer applies, so the default is guaranteed. With the flag off, behaviour stays exactly as it is now.

In Left and Right, I compute the target index first. If it falls off the end, either return as before or, with wrapping on, replace it with the opposite end. The rest keeps its current order: HolderOutro, then LoadSet, then HolderIntro.

I keep the direction argument unchanged when wrapping. Right still passes false, so the old holder leaves to the left and the first set enters from the right, as if it simply followed the last. Left still passes true, so the last set comes in from the left. Using ShowSet instead would be tempting, but ShowSet derives the direction from setIndex > index. A wrap from the last set to set 0 would then slide the wrong way, against the swipe. ShowSet also touches toggles itself, which Update already does after the swipe.

Keeping the work inside Left and Right also keeps everything downstream correct. HolderIntro switches the background and calls Ready. Ready recomputes the sliders for the new collection from setIndex and scales the current set's slider. Update then sets toggles[collection] on without notify. None of those need to change.

There is one edge case. With a single set, index 0 is both first and last. Wrapping there would tear down and reload the same holder for nothing, so I keep returning when sets.Length < 2.

The only other path into Left and Right is Update. Intro assigns setIndex = -1 but immediately replaces it through ShowSet, and it keeps the screen object off until the weapon has landed, so Update does not run with -1. Even if it did, Right would move to index 0, which is what it does today.

Here is an example with 9 sets and 4 per collection, sitting on set 8. With the flag on, a leftward swipe now calls Right with index 9, which becomes 0. The set 8 holder slides out to the left and set 0 enters from the right. Ready fills the sliders from sets 0 to 3 and enlarges slider 0, and toggle 0 lights up. Under the present lines that swipe does nothing.

Going the other way from set 0 with wrapping on, a rightward swipe gives index 8, which is collection 2. Slider 0 shows set 8's fraction of unlocked weapons. Sliders 1 to 3 show 0, because 9, 10 and 11 are not below sets.Length. Toggle 2 is switched on. With the flag off, both swipes still return early.

The Left and Right summaries say there is no wrap around, and the Update comment says a swipe shows "the previous set" or "the next". I need to update all three to mention the option. A test should pin four things: with the flag off, both ends still block; with it on, each end lands on the opposite end with the expected fromLeft value; a single set never reloads; and the toggle and slider state match the wrapped collection.

@@ -104,6 +104,12 @@
     /// from it.
     /// </summary>
     public int perCollection = 4;
+
+    /// <summary>
+    /// When true, swiping on from the last set shows the first and swiping back from the first
+    /// shows the last, instead of stopping at either end. Off by default.
+    /// </summary>
+    public bool wrapAround = false;
     public Transform unlockedTitle;
     public ToggleGroup toggleGroup;
     public Toggle togglePrefab;
@@ -401,8 +407,8 @@
         var mouseOffset = Input.mousePosition - mouseDown;
     
         // A drag wider than a tenth of the screen, 108 pixels on a 1080-wide screen, counts as a
-        // swipe: rightward shows the previous set, leftward the next. Clearing mouseDown
-        // afterwards makes one drag move one set.
+        // swipe: rightward shows the previous set, leftward the next, looping past either end
+        // when wrapAround is set. Clearing mouseDown afterwards makes one drag move one set.
         if(Mathf.Abs(mouseOffset.x) > 0.1f * Screen.width)
         {
             if(mouseOffset.x > 0)
@@ -447,25 +453,36 @@
     }
 
     /// <summary>
-    /// Stops at the first set with no wrap around. The outro runs before LoadSet, which replaces
-    /// holder.
+    /// Stops at the first set unless wrapAround is set, in which case the last set comes in from
+    /// the left. The outro runs before LoadSet, which replaces holder.
     /// </summary>
     private void Left()
     {
-        if(setIndex == 0) { return; }
+        var index = setIndex - 1;
+        if(index < 0)
+        {
+            if(!wrapAround || sets.Length < 2) { return; }
+            index = sets.Length - 1;
+        }
         HolderOutro(true);
-        LoadSet(setIndex - 1);
+        LoadSet(index);
         HolderIntro(true);
     }
 
     /// <summary>
-    /// Stops at the last set with no wrap around.
+    /// Stops at the last set unless wrapAround is set, in which case the first set comes in from
+    /// the right.
     /// </summary>
     private void Right()
     {
-        if(setIndex == sets.Length - 1) { return; }
+        var index = setIndex + 1;
+        if(index > sets.Length - 1)
+        {
+            if(!wrapAround || sets.Length < 2) { return; }
+            index = 0;
+        }
         HolderOutro(false);
-        LoadSet(setIndex + 1);
+        LoadSet(index);
         HolderIntro(false);
     }
 
